Several of the window tests check only how things look after the player acts. A cap name already on screen, a trap ring already drawn, or a pose bar that always reads as sitting could satisfy them without the key press, trap or command doing anything. Each of these tests should first establish that the result is not there yet. The bread menu test should also cover Equip, another row bread does not offer: it should be refused with the same message as Bed, leave the bread unworn, and leave it carried until the drop.

The common weakness is a missing starting point. In the sitting test, the player types /sit, three frames run, and the bar named Position Bar must have Selected equal to 1. Nothing reads the bar beforehand, so the assertion says what the bar shows at the end, not that sitting made it show that. The inventory and trap tests begin the same way: the cap is added, or the level is raised to 71, and the test goes straight on to the action.

The pose bar makes the clearest example. Suppose it came up with Selected already at 1 and ignored the command entirely. Under the present lines the only comparison is 1 against 1, so the test passes. With a reading taken before /sit, the same broken bar fails at once, because the value must not be 1 there. For a working bar that starts at some other index, say 0, the first reading is accepted and the second still has to be 1. I ask only for "not 1" because these lines give a meaning to 1 and to no other index, and I don't want the test to fix a standing value it has no grounds for.

The ring needs a little more, because the present helper cannot express "no rings". ShownRing collects the active children of the single TrapLayer and returns the only one, so an empty layer is a failure by design. If one stray ring were already active and the new trap drew nothing, that helper would happily hand back the stray. I want the collecting and the insisting on exactly one to be separate: a list of shown rings that the opening check can require to be empty, and ShownRing still applying Assert.Single to that list. Both existing conditions, one layer and one ring, stay as strict as they are.

The empty check has to come after the level is set to 71, since the comment there says staff see every trap within sight. Checking at the original level could pass simply because the player isn't entitled to see a trap. I also let 30 frames go by first, the same wait the test gives the layer once the trap is set, so a ring that is slow to appear has the same chance to show up in the baseline as the real one does.

For the inventory, the cap is in the player's possession before any key is pressed. Three frames, then a check that its name is absent from the screen, makes the press of i responsible for bringing it up. I also confirm the cap starts unworn, so that a catalogue item created as worn can't pass for one that was equipped. I expect the name not to appear elsewhere, in a message line for instance, merely because the item was added; that is probably so, and the new check would expose it if not.

The bread test has a slightly different gap. It sends Bed and requires heard to hold exactly one "You can't do that now.", then sends Drop. A server that singled out Bed for refusal but let any other unoffered action through would satisfy that. Equip is the natural second probe, being a real action that makes no sense for bread. After it, heard must hold the message twice, and bread.IsWorn must be false. If Equip slipped through silently, heard would still have one entry and the comparison would fail.

I also want the bread confirmed as still carried after both refusals. Otherwise a refusal that wrongly consumed the item would be hidden by the drop that follows, since the bread is supposed to be gone by then anyway. I keep the single-message comparison after Bed instead of sending both requests together, so a failure says which of the two actions misbehaved.

Finding the pose bar is now needed twice, so it belongs in a small helper beside the ring ones, using the same lookup by object name. I considered a separate set of tests for the starting states, but those would run in their own host and prove nothing about the run in which the action happens. Keeping the before and after readings in the same GameRun is what ties the result to the action.

@@ -26,6 +26,11 @@
             using var run = new GameRun(GameRun.Host);
             Item cap = ItemCatalog.Create(51001);
             run.Player.Inventory.Add(cap);
+
+            // Carrying the cap neither draws nor wears it, so the steps below must do both.
+            run.Frames(3);
+            Assert.DoesNotContain("a leather cap", run.Screen);
+            Assert.False(cap.IsWorn);
 
             // Pressing i opens the inventory, and the frames let the window draw.
             StandInDevices.PressKey("i", 0f);
@@ -69,6 +74,13 @@
             run.Frames(2);
             // The refused Bed row yields only this message.
             Assert.Equal(new[] { "You can't do that now." }, heard);
+            // Bread offers no Equip row either, so it earns the same refusal and nothing is worn.
+            NetworkClient.Send(new InventoryActionRequest { Handle = bread.InstanceId, Action = (byte)ItemAction.Equip });
+            run.Frames(2);
+            Assert.Equal(new[] { "You can't do that now.", "You can't do that now." }, heard);
+            Assert.False(bread.IsWorn);
+            // Neither refusal costs the player the bread, so only the Drop below can take it away.
+            Assert.Contains(bread, run.Player.Inventory);
             NetworkClient.Send(new InventoryActionRequest { Handle = bread.InstanceId, Action = (byte)ItemAction.Drop });
             run.Frames(2);
             // Drop is carried out, and the bread leaves the inventory.
@@ -81,6 +93,9 @@
             using var run = new GameRun(GameRun.Host);
             // Staff see every trap within sight.
             run.Player.Level = 71;
+            // No ring is shown before the trap is set, so the one found later is this trap's.
+            run.Frames(30);
+            Assert.Empty(ShownRings());
             // The setter shares the player's kingdom and stands 4 units off the player's Y.
             Traps.Set(new Character { Name = "Setter", Level = 20, Kingdom = run.Player.Kingdom, X = run.Player.X, Y = run.Player.Y + 4f }, TrapType.Trip);
             run.Frames(30);
@@ -100,23 +115,36 @@
         {
             using var run = new GameRun(GameRun.Host);
 
+            // An index of 1 stands for sitting, which the bar must not show before the command.
+            run.Frames(3);
+            Assert.NotEqual(1, PoseBar().Selected);
+
             run.Type("/sit");
             run.Frames(3);
 
-            // The bar is found by its object name, and an index of 1 stands for sitting.
-            SelroVan.UI.BubbleBar pose = System.Array.Find(Object.FindObjectsByType<SelroVan.UI.BubbleBar>(FindObjectsSortMode.None), bar => bar.name == "Position Bar");
-            Assert.Equal(1, pose.Selected);
+            Assert.Equal(1, PoseBar().Selected);
         }
 
-        private static RectTransform ShownRing()
+        private static SelroVan.UI.BubbleBar PoseBar()
+        {
+            // The bar is found by its object name.
+            return System.Array.Find(Object.FindObjectsByType<SelroVan.UI.BubbleBar>(FindObjectsSortMode.None), bar => bar.name == "Position Bar");
+        }
+
+        private static List<RectTransform> ShownRings()
         {
             // Exactly one TrapLayer must exist, and only its active children count as shown rings.
             Transform layer = Assert.Single(Object.FindObjectsByType<SelroVan.UI.TrapLayer>(FindObjectsSortMode.None)).transform;
             var shown = new List<RectTransform>();
             for (int i = 0; i < layer.childCount; i++)
                 if (layer.GetChild(i).gameObject.activeSelf) shown.Add((RectTransform)layer.GetChild(i));
+            return shown;
+        }
+
+        private static RectTransform ShownRing()
+        {
             // Single requires that exactly one ring is visible.
-            return Assert.Single(shown);
+            return Assert.Single(ShownRings());
         }
     }
 }
